RegionLayer accepts any number cast to Map.DrawStyle for RegionDrawStyle and BorderDrawStyle. A value the enumeration does not declare is stored silently, and the mistake only shows up later, if at all, as a map that draws oddly. Such a value should be refused when it is set, with an ArgumentException, whether it comes through the property or through SetValue, so that markup and styles are covered as well. Assigning through the property should give a message that names the property, the rejected value and the values that are allowed. Declared values and the Options default must behave as they do today.

RegionLayer has two settings, RegionDrawStyle and BorderDrawStyle, and both are dependency properties of type Map.DrawStyle. Each CLR setter passes its value straight to SetValue, and each registration supplies only a name, two types and a PropertyMetadata with the Options default and a change callback. Nothing along that path asks whether the value is one the enumeration declares. WPF itself checks only that the object is of the registered type, and any integer cast to the enumeration passes that.

Take `layer.RegionDrawStyle = (Map.DrawStyle)99` on a fresh layer, assuming 99 is not a declared member. Today the setter calls SetValue, the type matches, and the property now holds 99. As the comment at the top says, the change callback then copies the value into a field and notifies the parent with 16384u. So the bad value is not just tolerated, it is propagated as if it were a real style. What the drawing code does with it is for the rest of the program to decide; probably it matches no known style and something is drawn wrongly or not at all, far from the line that caused it.

The same value can arrive without any cast in user code. The standard enumeration converter accepts numeric text, so markup that says "99" probably turns into the same undefined value. Stale numbers carried in from a settings store or a view model are another likely source. In all of these the author gets no hint that the input is at fault.

The natural place for the rule is the validation callback that DependencyProperty.Register takes as its last argument. WPF runs it for values set through SetValue, and markup and style setters end up under the same rule, whereas the CLR setter is bypassed by markup and by direct SetValue calls. If I guarded only the setter, the most common WPF route would stay open. When the callback returns false, SetValue throws an ArgumentException that quotes the value and the property name.

I considered doing the check in the change callbacks instead, since they already receive the new value. That is too late: by the time a change callback runs, the property system has already accepted the value, so throwing there would leave the property holding 99 while the field still has the old style. Coercing to Options is the other tempting route, but that swaps one silent outcome for another and hides the mistake I want to surface.

The framework's own message does not say what would have been acceptable. For code that uses the property directly I can do better, so both setters first call a small helper, CheckDrawStyle, which throws an ArgumentException with the property name, the rejected value and the names from Enum.GetNames. With the example above the message begins "99 is not a valid value for RegionLayer.RegionDrawStyle." and continues with the valid names. Because the exception type is ArgumentException on both routes, a caller who catches it needs no knowledge of which route was taken.

Both the helper and the registrations rely on a single predicate, IsDefinedDrawStyle, so the setter and the property system cannot disagree about what is valid. It tests that the object is a Map.DrawStyle before calling Enum.IsDefined. The property system checks the type itself, but the test keeps the method safe on its own terms, because Enum.IsDefined throws when handed an object of an unsuitable type instead of returning false.

Timing matters in one respect. Register validates the default value while the static fields are being initialised, so the callback must not lean on static state that may not exist yet. The predicate uses only its argument and typeof, so this is safe. The default is Map.DrawStyle.Options, a declared member, so registration succeeds, and ClearValue goes back to a value that passes too.

For a valid input nothing moves. With `layer.BorderDrawStyle = Map.DrawStyle.Options`, the present setter goes directly to SetValue; the new one runs the check, finds the member declared, and makes the same SetValue call. Map creates its layer with `new RegionLayer(this)`, which takes no draw style, so that caller is unaffected. The property names, the metadata defaults and the change callbacks stay as they are.

Bindings deserve a word, because they do not throw at the source. When a bound value fails validation, WPF treats it as invalid, falls back to the fallback value or the property default, and writes a trace. So a view model that supplies 99 gives a layer drawn with Options and a binding message in the output, instead of a layer holding 99. That is the usual WPF behaviour for invalid values and I see no reason to fight it.

One assumption still has to be checked: that Map.DrawStyle is an ordinary enumeration and not a set of combinable flags. Enum.IsDefined rejects a combination that has no name of its own. The property descriptions speak of determining which property is used to draw an area and how a border is drawn, which reads as one choice out of several, so plain values are very probable. If it did turn out to be flags, the predicate would be the only thing to adapt.

Tests should pin down four things for each property. Every value from Enum.GetValues is accepted and read back. An undefined value assigned through the property throws ArgumentException, with a message containing the property name and the name Options. The same value given to SetValue throws ArgumentException too. After either failure the property still returns its earlier value, which shows that the refusal comes before anything is stored. I also extend the comment at the top so that it states the rule alongside the description of the change callbacks.

@@ -3,6 +3,8 @@
  * setting is a dependency property whose change callback copies the new value into a field and
  * notifies the parent with 16384u. A value equal to the stored one is ignored. Both constructors
  * run Construct after the base constructor, and Freezable cloning uses the parameterless one.
+ * Only values declared by Map.DrawStyle are accepted. Any other value is refused with an
+ * ArgumentException before it is stored, both by the property setters and by SetValue.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,39 @@
         }
         #endregion Construct
 
+        #region Draw style validation
+        /// <summary>
+        /// Tells whether the value is a declared member of Map.DrawStyle. Used as the validation
+        /// callback of both draw style properties, so it also covers SetValue, XAML and styles.
+        /// </summary>
+        /// <param name="value">Value offered to the property.</param>
+        /// <returns>True if the value can be stored.</returns>
+        internal static bool IsDefinedDrawStyle(object value)
+        {
+            // Runs during static initialization for the default value, so it must not depend on
+            // any static field of this class.
+            return value is Map.DrawStyle && Enum.IsDefined(typeof(Map.DrawStyle), value);
+        }
+
+        /// <summary>
+        /// Throws if the value is not a declared member of Map.DrawStyle. The message lists the
+        /// valid values, which the message of the property system does not.
+        /// </summary>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private static void CheckDrawStyle(Map.DrawStyle value, string propertyName)
+        {
+            if (IsDefinedDrawStyle(value)) return;
+
+            string message = string.Format(
+                "{0} is not a valid value for RegionLayer.{1}. Valid values are: {2}.",
+                value,
+                propertyName,
+                string.Join(", ", Enum.GetNames(typeof(Map.DrawStyle))));
+            throw new ArgumentException(message, "value");
+        }
+        #endregion Draw style validation
+
         internal static void OnRegionDrawStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (RegionLayer)d;
@@ -72,36 +107,55 @@
         /// Gets or sets region draw style. Determine which property is used to draw area if any.
         /// This is a dependency property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a declared member of Map.DrawStyle.
+        /// </exception>
         [Description("Gets or sets region draw style. Determine which property is used to draw area if any. This is a dependency property.")]
         public Map.DrawStyle RegionDrawStyle
         {
             get { return (Map.DrawStyle)GetValue(RegionDrawStyleProperty); }
-            set { SetValue(RegionDrawStyleProperty, value); }
+            set
+            {
+                CheckDrawStyle(value, "RegionDrawStyle");
+                SetValue(RegionDrawStyleProperty, value);
+            }
         }
         /// <summary>
         /// Registered with a default of Options, matching m_drawStyleRegion.
         /// </summary>
         public static readonly DependencyProperty RegionDrawStyleProperty =
             DependencyProperty.Register("RegionDrawStyle", typeof(Map.DrawStyle), typeof(RegionLayer),
-            new PropertyMetadata(Map.DrawStyle.Options, OnRegionDrawStyleChanged)
+            new PropertyMetadata(Map.DrawStyle.Options, OnRegionDrawStyleChanged),
+            // XAML and direct SetValue calls bypass the property setter, so the property system
+            // has to refuse undeclared values as well.
+            IsDefinedDrawStyle
             );
 
         /// <summary>
         /// Gets or sets Border draw style. Determine how border is drawn.
         /// This is a dependency property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a declared member of Map.DrawStyle.
+        /// </exception>
         [Description("Gets or sets Border draw style. Determine how border is drawn. This is a dependency property.")]
         public Map.DrawStyle BorderDrawStyle
         {
             get { return (Map.DrawStyle)GetValue(BorderDrawStyleProperty); }
-            set { SetValue(BorderDrawStyleProperty, value); }
+            set
+            {
+                CheckDrawStyle(value, "BorderDrawStyle");
+                SetValue(BorderDrawStyleProperty, value);
+            }
         }
         /// <summary>
         /// Registered with a default of Options, matching m_lineDrawStyle.
         /// </summary>
         public static readonly DependencyProperty BorderDrawStyleProperty =
             DependencyProperty.Register("BorderDrawStyle", typeof(Map.DrawStyle), typeof(RegionLayer),
-            new PropertyMetadata(Map.DrawStyle.Options, OnBorderDrawStyleChanged)
+            new PropertyMetadata(Map.DrawStyle.Options, OnBorderDrawStyleChanged),
+            // Same validation as for the region draw style.
+            IsDefinedDrawStyle
             );
         #endregion
 
